When a breaking wave splits into many separate stretches of foam or explosion, there are more stretches than sound emitters. Today the emitters go to the first stretches in column order, so one right beside the listener can be silent while distant ones at the start of the wave are heard. The stretches closest to the listener should be the ones that sound, including when a crash has already taken an emitter. When there are enough emitters for every stretch, which emitter serves which stretch should stay as it is now.

Wave_Update turns the column flags into runs, each a pair of first and last column, and then serves two lists: __exploParts from the breaking-wave emitters and __foamParts from the foam emitters. Each loop walks its list from the start and only does work while its counter, nextEmitterNumber_breaking or nextEmitterNumber_foam, is at most 3. Once the counter passes 3, every remaining run is skipped, and the comment in the explosion loop says so plainly: later runs get no sound this frame.

The selection is therefore purely a matter of column index. Nothing in the condition looks at where the listener is, although the very next lines do: they place each emitter at the point of the run nearest the listener along z. So the code cares about proximity when positioning a sound, and ignores it when deciding whether the sound exists at all. That is the gap. With four or more runs, the ones that go silent are always the ones with the highest columns, even if the listener stands in the middle of one.

A concrete case makes it clear. Suppose bone z equals the column index, the x and y offsets to the listener are the same everywhere, and the listener is at z 22. The foam runs are (0,2), (5,7), (10,12) and (20,25), and no foam emitter is taken yet. The present loop gives foam1 the point at z 2, foam2 the point at z 7 and foam3 the point at z 12. The run (20,25), which contains the listener, gets nothing. What should be the loudest foam in the scene is missing.

Under the new rule the distances are 20, 15, 10 and 0. Three runs are nearer than (0,2), so it is the one dropped. The other three are served as foam1 at z 7, foam2 at z 12 and foam3 at z 22. The foam around the listener is heard and the loss moves to the far end, where distance attenuation probably makes it hardest to notice.

The obvious way to do this is to sort each list by distance and leave the counter check to cut off the tail. I decide against it because sorting also changes which emitter serves which run when there are only two or three runs. As the listener moves past the midpoint between two runs, they would swap emitters, and each emitter carries a loop at its own playback position, so the swap could be audible for no benefit. I want the ranking to decide only who is left out, and the hand-out to keep following list order.

So I keep both foreach loops as they are and strengthen their condition. A run is served when fewer other runs of the same list are nearer than there are emitters to share. When the list is no longer than the number of free emitters, the answer is yes straight away and no distance is measured, so the ordinary case keeps its assignment and does no ranking work at all.

The number of free emitters is not always three. The crash handling just ahead of the explosion loop can use one emitter of each kind first, which is why the counters may not start at 1 here. I compute the free count once before each loop, as three minus the emitters already handed out. It has to be taken before the loop because the counter climbs inside it, and a shrinking limit would wrongly reject runs that rank well. For example, with one emitter gone, explosion runs (3,4), (10,11) and (18,20) and the listener at z 19, today's loop serves the points at z 4 and z 11. The new one serves z 11 and z 19.

I leave the check of the counter against 3 in front of the ranking. In principle the ranking alone admits no more runs than there are free emitters, but that relies on clean distances. The counter goes straight into an emitter name such as "foam" plus a number, so I prefer a hard limit that cannot be talked past by odd position data. It costs one integer comparison and also avoids ranking once the pool is spent.

Ranking needs the same point that positioning uses, otherwise a run could be chosen for one spot and played at another. Both loops carry the same few lines for it: two bones at row 30, a clamped fraction along z, and a Lerp. I move that into one method and use it for both purposes. The distance is then the full distance from the listener to that point, not just the z gap, because that is what the listener is separated from the sound by.

One case in that shared calculation needs care. A run of a single column has the same bone at both ends, so the fraction divides by zero. If the listener is off to one side, the result is infinite and clamps to an end, which is harmless because both ends coincide. If the listener's z matches exactly, it is zero over zero, which is not a number, and it would spoil both the emitter position and every comparison made with that distance. I return the left bone when the two z values are equal. For a single column that is the point the clamp already gives; for a wider run whose ends share the same z, it settles on the left end.

Ties also need a rule. If two runs are exactly as far away, each would count the other as not nearer, and both could pass for one remaining emitter. I let the run with the lower first column win, which matches the order used now. Since the runs of one list are built in a single pass and cannot overlap, the first column is enough to identify a run, so the method can skip the run it is ranking by comparing keys.

There is a cost when a list overflows: each run measures itself and all the others. With four runs that is at most sixteen distances, each reading two bones, for that list in a frame. Building an array of distances would cut this, but it means either an allocation every frame or another field to maintain, and I expect run counts to stay small. When the listener crosses the point where the third and fourth nearest runs are equally far, the served set changes and emitters can move to other runs. That already happens today whenever a new run opens at a lower column, so I accept it and add no hysteresis.

The surroundings barely move. Wave_Update keeps its signature, so YRWaveDisplay, which calls it with YRWaveData.NB_COLUMNS and the column arrays, needs nothing. The new methods are protected, like the volume helpers they sit beside. The volume and pitch of a run that is served are still worked out by the lines after the positioning. The comments do need attention: the one in the explosion loop about list order becomes false, and the header and the summary of Wave_Update should state the selection rule.

A test should pin down four things. With three runs or fewer and no crash, emitter n serves the nth run wherever the listener is. With four runs and the listener inside the last one, the first run is left out and the others keep their order. With an emitter already used by the crash, only two runs are served and they are the two nearest. Finally, a single-column run whose z equals the listener's gives a finite position and is treated as close, not lost.

@@ -6,7 +6,8 @@
  * groups store a base volume that updateSoundVolume multiplies by a shared fade coefficient and
  * principalVolume. Wave_Update collapses per-column wave flags into runs of columns and spreads
  * them over three foam emitters and three breaking-wave emitters, placed along the wave near the
- * listener.
+ * listener. When one kind has more runs than free emitters, the runs nearest the listener are the
+ * ones that sound.
  */
 using System;
 using System.Collections;
@@ -383,7 +384,8 @@
     /// <summary>
     /// Per-frame wave sound logic. All column arrays are indexed from 0 to _nbColumns - 1, and run
     /// bounds are used to index _hollows, _heights and _lipThickness, so every array must cover
-    /// those columns. It needs Rider_Init and Wave_Init to have run first.
+    /// those columns. It needs Rider_Init and Wave_Init to have run first. If there are more runs
+    /// than emitters left to play them, the runs farthest from the listener stay silent.
     /// </summary>
     public void Wave_Update(int _nbColumns, bool[] _isFoam, bool[] _isExplo, int[] _isLipFalling, bool[] _isFoamInBarrel, float[] _hollows, float[] _heights, float[] _lipThickness)
     {
@@ -625,20 +627,16 @@
         }
 
         // Update parts of exploded waves
+        // The crash above may already have used an emitter, so only the remaining ones are shared.
+        // The count is taken before the loop because the next emitter number changes inside it.
+        int freeEmitters_breaking = 3 - (nextEmitterNumber_breaking - 1);
         foreach (KeyValuePair<int, int> exploPart in __exploParts)
         {
-            // Explosion runs take breaking-wave emitters in list order until all three are used.
-            // Any later runs get no sound this frame.
-            if (nextEmitterNumber_breaking <= 3)
-            {
-                Vector3 vertLeft = __waveDisplay.getPositionBone(exploPart.Key, 30);
-                Vector3 vertRight = __waveDisplay.getPositionBone(exploPart.Value, 30);
-                
-                // The emitter goes to the point on the run that is nearest the listener along z.
-                // With the left edge at z 0, the right edge at z 10 and the listener at z 4, the
-                // fraction is 0.4. A listener beyond either end is clamped to that end.
-                float dist = Mathf.Clamp01((__cameraCtrl.getCurrentListenerObject().transform.position.z - vertLeft.z) / (vertRight.z - vertLeft.z));
-                Vector3 posBreakingWave = Vector3.Lerp(vertLeft, vertRight, dist);
+            // The explosion runs nearest the listener take the free breaking-wave emitters, in
+            // list order. Farther runs get no sound this frame.
+            if (nextEmitterNumber_breaking <= 3 && isAmongNearestParts(__exploParts, exploPart, freeEmitters_breaking))
+            {
+                Vector3 posBreakingWave = getPartPositionNearListener(exploPart);
                 
                 YRSoundManager.SetEmitterPosition("breakingwave" + nextEmitterNumber_breaking, posBreakingWave);
                 AudioSource emitterBreakingWave = YRSoundManager.GetEmitter("breakingwave" + nextEmitterNumber_breaking);
@@ -657,15 +655,13 @@
         }
 
         // Update parts of foamy and exploding waves
+        int freeEmitters_foam = 3 - (nextEmitterNumber_foam - 1);
         foreach (KeyValuePair<int, int> foamPart in __foamParts)
         {
-            if (nextEmitterNumber_foam <= 3)
-            {
-                Vector3 vertLeft = __waveDisplay.getPositionBone(foamPart.Key, 30);
-                Vector3 vertRight = __waveDisplay.getPositionBone(foamPart.Value, 30);
-
-                float dist = Mathf.Clamp01((__cameraCtrl.getCurrentListenerObject().transform.position.z - vertLeft.z) / (vertRight.z - vertLeft.z));
-                Vector3 posFoam = Vector3.Lerp(vertLeft, vertRight, dist);
+            // Same sharing rule as for the explosion runs, on the foam emitters.
+            if (nextEmitterNumber_foam <= 3 && isAmongNearestParts(__foamParts, foamPart, freeEmitters_foam))
+            {
+                Vector3 posFoam = getPartPositionNearListener(foamPart);
                 
                 YRSoundManager.SetEmitterPosition("foam" + nextEmitterNumber_foam, posFoam);
                 AudioSource emitterFoam = YRSoundManager.GetEmitter("foam" + nextEmitterNumber_foam);
@@ -832,4 +828,65 @@
 		float lipThickness = 1.0f;
 		return (hollow * 0.1f + height * 0.7f) + lipThickness * 0.3f;
     }
+
+    /// <summary>
+    /// Returns the point on a run of columns that is nearest the listener along z. With the left
+    /// edge at z 0, the right edge at z 10 and the listener at z 4, the fraction is 0.4. A listener
+    /// beyond either end is clamped to that end.
+    /// </summary>
+    protected Vector3 getPartPositionNearListener(KeyValuePair<int, int> _part)
+    {
+        Vector3 vertLeft = __waveDisplay.getPositionBone(_part.Key, 30);
+        Vector3 vertRight = __waveDisplay.getPositionBone(_part.Value, 30);
+
+        // A run of one column has no width along z, so there is no fraction to compute.
+        if (vertLeft.z == vertRight.z)
+        {
+            return vertLeft;
+        }
+
+        float dist = Mathf.Clamp01((__cameraCtrl.getCurrentListenerObject().transform.position.z - vertLeft.z) / (vertRight.z - vertLeft.z));
+        return Vector3.Lerp(vertLeft, vertRight, dist);
+    }
+
+    /// <summary>
+    /// Distance from the listener to the point where the sound of the run would be placed.
+    /// </summary>
+    protected float getPartDistanceToListener(KeyValuePair<int, int> _part)
+    {
+        return Vector3.Distance(__cameraCtrl.getCurrentListenerObject().transform.position, getPartPositionNearListener(_part));
+    }
+
+    /// <summary>
+    /// Tells whether a run of _parts is one of the _nbEmitters runs nearest the listener. Two runs
+    /// at the same distance are ranked by column, the lower one first. _part must come from
+    /// _parts.
+    /// </summary>
+    protected bool isAmongNearestParts(List<KeyValuePair<int, int>> _parts, KeyValuePair<int, int> _part, int _nbEmitters)
+    {
+        // Every run can have its own emitter, so there is nothing to rank.
+        if (_parts.Count <= _nbEmitters)
+        {
+            return true;
+        }
+
+        float distance = getPartDistanceToListener(_part);
+        int nbNearerParts = 0;
+        foreach (KeyValuePair<int, int> otherPart in _parts)
+        {
+            // Runs of one list never overlap, so the first column identifies a run.
+            if (otherPart.Key == _part.Key)
+            {
+                continue;
+            }
+
+            float otherDistance = getPartDistanceToListener(otherPart);
+            if (otherDistance < distance || (otherDistance == distance && otherPart.Key < _part.Key))
+            {
+                nbNearerParts++;
+            }
+        }
+
+        return nbNearerParts < _nbEmitters;
+    }
 }
